The help panel only fits its content when it has its original width and a short text. With a picture set, the height follows the picture alone, so a longer text beside it is cut off. When the panel gets wider, narrower or a different font, neither height nor picture position follows. Make the panel lay itself out for its current width: picture at the right edge, or under the text when there is too little room beside it, and a height that shows both. Refit on width and font changes. With Autosize off, the height must stay untouched and the picture beside the text. Default-width panels with short texts should look as they do now.

The height calculation today has two separate branches. Without an image it measures the markup at Width - 4 and sets Height to the measured height plus 8. With an image it never measures the text and sets Height to pictureEdit1.Bottom + 16. The second branch is the main fault: the text drawn beside the picture has no say in how tall the panel becomes.

The second fault is when the calculation runs. OnSizeChanged only calls Invalidate, so a panel that is narrowed after its text arrives repaints the text with more line breaks inside the old height. The same holds for fonts: a control that inherits its font from a parent can receive its text first and the font later, and the height then still belongs to the earlier font. The sizing code also never moves the picture, so a wider panel gains nothing but empty space to its right.

Take a panel at the designer width, where the text box beside the picture is 242 pixels wide, and suppose the picture's Bottom is 240 and the text measures 400 pixels high at that width. Today Height becomes 256, and roughly the last 150 pixels of text fall outside the panel. With the taller of the two deciding, Height is the larger of 256 and 408, so 408. If the text measures only 90, the result is still 256, which keeps short texts as they are.

Now take a panel 300 pixels wide. Today the picture keeps its left edge at 248, so only 52 pixels of it show, and the text box is still 242 wide. Keeping the picture at the right edge alone does not solve this: 300 less the 184 pixel editor and a margin of 8 puts it at 108, which leaves about 100 pixels for text. That is a ribbon of one or two words per line, so at such widths the picture has to go under the text.

I set the limit at 120 pixels of text width. With the gap of 6 that the painting already subtracts, the picture moves under the text once its right-aligned position drops below 126, which means a panel narrower than 318. For the 300 pixel panel the text is then measured at 292. If it measures 90 high, the picture sits at 8, 98, and with an editor 232 high the panel becomes 98 + 232 + 16 = 346.

Anchoring the picture editor to the right would be the smaller solution, and it would cover the wide panel. It cannot cover stacking, though, and it would leave the text height ignored. Since position, text width and height depend on each other, I prefer one method, ArrangeContent, that settles all three, with painting reading the result. Measuring and drawing then both get their width from GetTextWidth. That also closes a small mismatch: today the text is measured at Width - 4 but drawn at Width - 8, so a line that fits only in the wider box wraps on screen without being counted. Some panels without a picture can therefore become a line taller.

Autosize needs care. When it is off, the caller owns the height, and pushing the picture under the text could move it out of the panel altogether. So stacking happens only with Autosize on. With it off, the picture follows the right edge but never goes further left than 126, so the text keeps its 120 pixels and the picture is what gets clipped in a narrow panel. The height is not assigned at all in that case.

The setter of Autosize does not arrange anything by itself, and I keep that. It means painting must not work out the stacked state from autoSize, or switching the property would change the text box while the picture stays where it was. Storing the decision in pictureBelow at the moment of arranging keeps the two in step until the next arrangement.

Setting Height raises OnSizeChanged, so calling the arrangement from there calls for protection against re-entry. Comparing Width with the last arranged width handles the plain case, because the panel's own height change leaves the width alone. It is not enough inside a scrolling parent: growing the panel can bring up a scroll bar that narrows it, the narrower panel may stack and become shorter, the bar disappears, and the cycle starts again. I therefore block nested calls with a flag and allow one further pass when the width has moved. In the rare alternating case the panel may rest on the second result, which I accept over endless recursion.

Size changes that come before any content must not arrange anything. The panel receives its initial size during construction, and measuring an empty text then would collapse a fresh panel to a few pixels. Starting arrangedWidth at -1 and having size and font changes wait until a text or image has arrived once avoids this. A width of zero is skipped as well, since a minimised window can probably produce it and there is nothing useful to lay out.

One consequence is visible to callers. With Autosize on and content present, assigning a size with a new width now recalculates the height, so a height given in the same assignment does not last. That is what automatic sizing should mean, and anyone who wants a fixed height has Autosize off for it. Assigning only a height still holds until the next change of text, image, font or width.

Some comments have to move along. The opening description speaks of a picture on the right only, and the Autosize summary names the method I rename. The comment in OnPaint says the text box ends 6 pixels left of the picture, but the box starts at 4 and is Left - 6 wide, so it ends 2 pixels before it. I word that one to match the arithmetic.

A test should pin down the designer width with a short text first: picture left at 248 and the height decided by the picture. Next come a long text beside the picture, where the height must be the measured height plus 8, and widths 317 and 318, which lie on either side of the stacking limit. Further cases are a narrow panel with Autosize off, where the height must not change, a font change after the text is set, clearing the image of a stacked panel, and a fresh panel without content, which must keep its initial size.

@@ -1,7 +1,8 @@
 /*
- * Shows a help panel that draws marked-up text and, when an image is set, a picture on its right.
+ * Shows a help panel that draws marked-up text and, when an image is set, a picture on its right,
+ * or under the text when the panel is too narrow for both.
  * The Image setter picks a stretch mode for the picture, attaches or detaches the picture editor,
- * then recomputes the height and repaints. Text changes take the same height-then-repaint path.
+ * then arranges the content and repaints. Text, font and width changes arrange the content too.
  * Painting draws an optional border and lays the text beside the picture or across the full width.
  */
 namespace Alnotor.Warehouse.Design
@@ -44,7 +45,7 @@
 					// Detaching the editor removes it from the panel when there is no image.
 					pictureEdit1.Parent = null;
 				}
-				CalcHeight();
+				ArrangeContent();
 				Invalidate();
 			}
 		}
@@ -52,29 +53,73 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			CalcHeight();
+			ArrangeContent();
 			Invalidate();
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Without any content yet the panel keeps its initial size.
+			if (arrangedWidth >= 0)
+				ArrangeContent();
+			Invalidate();
+		}
+
 		/// <summary>
-		/// With Autosize off, the height is left unchanged.
+		/// Places the picture and fits the height to the content for the current width.
 		/// </summary>
-		private void CalcHeight()
-		{
+		private void ArrangeContent()
+		{
+			// Guards calls that arrive before InitializeComponent has created the editor,
+			// and the size changes that are raised by setting the height.
+			if (pictureEdit1 == null || arranging)
+				return;
+			arranging = true;
+			try
+			{
+				ArrangeForWidth();
+				// A scrolling parent can change the width when the height changes. There is only
+				// one more pass, because the two widths could otherwise alternate forever.
+				if (Width != arrangedWidth)
+					ArrangeForWidth();
+			}
+			finally
+			{
+				arranging = false;
+			}
+		}
+
+		/// <summary>
+		/// With Autosize off, the height is left unchanged and the picture stays beside the text.
+		/// </summary>
+		private void ArrangeForWidth()
+		{
+			arrangedWidth = Width;
+			bool hasPicture = pictureEdit1.Image != null;
+			// At the designer width of 440 this gives the designer position, 248.
+			int pictureLeft = Width - pictureEdit1.Width - PictureMargin;
+			int minPictureLeft = MinTextWidth + PictureGap;
+			pictureBelow = hasPicture && autoSize && pictureLeft < minPictureLeft;
+			if (hasPicture && !pictureBelow)
+				pictureEdit1.Location = new Point(Math.Max(pictureLeft, minPictureLeft), PictureMargin);
 			if (!autoSize)
 				return;
-			// Guards calls that arrive before InitializeComponent has created the editor.
-			if(pictureEdit1 == null)
-				return;
-			if (pictureEdit1.Image == null)
-			{
-				// Text is measured at the panel width minus 4, and 8 pixels of padding are added.
-				var tm = TextMarkupOwn.GetTextMarkup(Text, Font, this, false);
-				var sz = tm.MeasureText(Width - 4);
-				Height = (int)sz.Height + 8;
-			}
-			else
-				Height = pictureEdit1.Bottom + 16;
+
+			// Text is measured at the width it is drawn with, and 8 pixels of padding are added.
+			var tm = TextMarkupOwn.GetTextMarkup(Text, Font, this, false);
+			var sz = tm.MeasureText(GetTextWidth());
+			int textHeight = (int)sz.Height + 8;
+			if (pictureBelow)
+				pictureEdit1.Location = new Point(PictureMargin, textHeight);
+			Height = hasPicture ? Math.Max(pictureEdit1.Bottom + 16, textHeight) : textHeight;
+		}
+
+		private int GetTextWidth()
+		{
+			if (pictureEdit1.Image != null && !pictureBelow)
+				return pictureEdit1.Left - PictureGap;
+			return Math.Max(1, Width - 8);
 		}
 
 		private void InitializeComponent()
@@ -104,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// The setter only gates CalcHeight and does not resize the panel by itself.
+		/// The setter only affects the next ArrangeContent and does not resize the panel by itself.
 		/// </summary>
 		public bool Autosize
 		{
@@ -124,22 +169,33 @@
 			if (drawBorder)
 				e.Graphics.DrawRectangle(new Pen(Brushes.DarkGray, 4), 0, 0, Width, Height);
 			var tm = TextMarkupOwn.GetTextMarkup(Text, Font, this, false);
-			// Beside a picture the text box ends 6 pixels left of it, which is 242 pixels wide
-			// with the designer layout.
-			if (pictureEdit1.Image != null)
-				tm.DrawText(e.Graphics, ForeColor, new Rectangle(4, 4, pictureEdit1.Left - 6, Height - 4), System.Drawing.ContentAlignment.TopLeft);
-			else
-				tm.DrawText(e.Graphics, ForeColor, new Rectangle(4, 4, Width - 8, Height - 4), System.Drawing.ContentAlignment.TopLeft);
+			// Beside a picture the text box is 242 pixels wide with the designer layout and ends
+			// 2 pixels left of the picture. Above a picture it ends where the picture starts.
+			int textHeight = pictureBelow ? pictureEdit1.Top - 4 : Height - 4;
+			tm.DrawText(e.Graphics, ForeColor, new Rectangle(4, 4, GetTextWidth(), textHeight), System.Drawing.ContentAlignment.TopLeft);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			// The content depends on the width only. Without any content yet the size is kept.
+			if (arrangedWidth >= 0 && Width > 0 && Width != arrangedWidth)
+				ArrangeContent();
 			Invalidate();
 		}
 
 		DevExpress.XtraEditors.PictureEdit pictureEdit1;
 		bool autoSize = true;
 		bool drawBorder = true;
+
+		// With the 184 pixels wide editor the picture goes under the text in panels narrower than 318.
+		const int MinTextWidth = 120;
+		const int PictureGap = 6;
+		const int PictureMargin = 8;
+
+		// Width of the last arrangement, -1 until a text or an image has been set.
+		int arrangedWidth = -1;
+		bool arranging;
+		bool pictureBelow;
   }
 }
